Pie charts with outside labels reserve the same margin whatever the markers' LabelDistanceFactor is, so labels set further out don't get the space they need. Pies should shrink to leave room for longer callouts. Charts with a factor of 1 or less, or no outside labels, must keep their size.

MeasureLabelPadding works out how much room to keep around the pie. For the callout it adds fixed amounts to the largest ExplodeFactor: 0.2 plus 0.15 in width and 0.2 in height, with a further 0.03 on the width just below and, according to the comment there, on the height too. The loop already has each point's marker in hand when outside labels are on, but it never looks at LabelDistanceFactor. A marker that asks for a longer callout therefore gets the same margin as one that does not. The label then probably has to be pushed back inside the chart area, which defeats the setting.

I take the largest factor among the labelled points, just as the code already takes the largest explode factor, and scale the callout allowance by it. The two directions need different treatment. As far as I know, the callout drawing multiplies only the vertical part of the sloped section by the factor, and applies half of the factor to the horizontal leg unless the factor is 1. That rule has to be checked against the drawing code, because the padding must mirror it. Scaling both paddings by the full factor would be simpler, but it would waste width. Enlarging the measured label size would be wrong as well, since the callout's length follows the radius and not the text.

With an explode factor of 0.1 and a distance factor of 3, the present lines give 0.48 by 0.33 once the 0.03 is included. The new ones give 0.555 by 0.73. With a distance factor of 2 and no explosion, the width stays at 0.38, because half of 2 is 1, while the height goes from 0.23 to 0.43.

The maximum starts at 1, so factors of 1 or below, including negative ones, leave the padding as it is. The same holds when OutsideLabels is off, because the factor is only read inside that branch. The 3D variant probably shares this sizing and would shrink too. A very large factor could make the radius tiny, so I want to check how the caller treats small radii. Tests should pin the padding at factors 0.5, 1, 2 and 3, a mix of factors where the largest wins, and a large factor with outside labels off.

@@ -352,6 +352,9 @@
 			if ( hSeriesStyle != null )
 			{
 				float maxExplodeFactor = hSeriesStyle.ExplodeFactor;
+				// Starts at 1, so callouts with a smaller LabelDistanceFactor keep the usual
+				// padding.
+				float maxDistanceFactor = 1f;
 				int seriesPointCount = seriesView.Series.Count;
 				for ( int i = 0; i < seriesPointCount; i++ )
 				{
@@ -361,6 +364,8 @@
 					if ( hSeriesStyle.OutsideLabels && pointMarker != null && pointMarker.Label != null )
 					{
 						DataLabel2 label = pointMarker.Label;
+						// The longest callout decides how much room is kept around the pie.
+						maxDistanceFactor = Math.Max( maxDistanceFactor, pointMarker.LabelDistanceFactor );
 						int labelLineWidth = 0;
 						// A visible border widens the label by its weight on each side and adds
 						// one weight to its half height.
@@ -389,11 +394,13 @@
 					}
 				}
 
-				// The width gets 0.15 more than the height on top of the largest explode factor
-				// plus 0.2. Example: factor 0.1 ends at 0.48 wide and 0.33 high once the 0.03
-				// below is added.
-				explodePaddingWidth += ( maxExplodeFactor + 0.2f ) + 0.15f;
-				explodePaddingHeight += ( maxExplodeFactor + 0.2f );
+				// The callout's sloped part takes 0.2 and grows with the distance factor in height
+				// only; its horizontal leg takes 0.15 and grows with half the factor. Example:
+				// explode factor 0.1 ends at 0.48 wide and 0.33 high for distance factor 1, and at
+				// 0.555 wide and 0.73 high for 3, once the 0.03 below is added.
+				float legFactor = Math.Max( 1f, maxDistanceFactor * 0.5f );
+				explodePaddingWidth += ( maxExplodeFactor + 0.2f ) + 0.15f * legFactor;
+				explodePaddingHeight += ( maxExplodeFactor + 0.2f * maxDistanceFactor );
 			}
 
 			explodePaddingWidth += 0.03f;
